An enemy's body parts get their draw order exactly once, when the component wakes. After that, nothing can move the whole body to a different base order. If the parent's SpounPosition.Layer changes in the editor, the preview keeps the old order until the object is reloaded. Parts that start on an inactive child are never sorted, so a hidden part shown later draws at whatever order it had.

Wanted:
- a way to shift every part to a new base at runtime, with each part keeping its offset;
- the editor following the parent's layer automatically;
- an opt-in way to sort inactive parts as well.

Today all the work happens inside Awake. It copies the GameObject's name into the serialized name field and reads the base order from the parent's SpounPosition.Layer into variable. It then walks GetComponentsInChildren<MeshRenderer>() with the default arguments. For each renderer it picks the Sniper table or the Gunner table and adds the renderer to Meshes. Finally it calls BreakPart, which for Gunner overwrites three renderers found by fixed paths. Start and Update are empty. Once Awake returns, the sorting orders are frozen.

That is the gap. The offsets, such as calf_L_01 at base minus 3 or hand_R_01 at base plus 1, are only meaningful relative to variable. Yet there is no entry point that recomputes them for a new base. Assigning variable from outside, which is a public field, changes the number but not a single renderer. The class is marked ExecuteInEditMode, but Update does nothing. So in the editor the preview only catches up with a new SpounPosition.Layer when Awake runs again, for example on a domain reload or scene reopen.

The third weakness shows in the existing comment: GetComponentsInChildren skips inactive children by default. Any renderer on a part that starts disabled is never in Meshes and never gets an order. When it is switched on later, it draws at its serialized sortingOrder, which has nothing to do with this enemy's base.

I want one routine that applies the tables to whatever is in Meshes. Awake, a runtime re-base and the editor hook can all go through it. I split the current loop in two. Collecting the renderers becomes RefreshMeshes. Applying the tables and then BreakPart becomes ApplyLayers. Awake keeps its first two statements, reading name and variable in that order, and then calls RefreshMeshes. The result of Awake is therefore the same as before: renderers end up in Meshes in the order GetComponentsInChildren returns them, each gets its table value, and BreakPart's assignments still win because it runs after the loop.

SetBaseLayer(int) is the public runtime entry. It stores the new base in variable and calls ApplyLayers. It deliberately does not recollect renderers. The base can change often, while the set of parts usually does not, and a walk of the hierarchy per change would be wasted work. Anyone who adds parts, or shows hidden parts while inactive ones are excluded, can call RefreshMeshes explicitly.

I considered making callers write variable directly and then do something else. But a bare field write can never trigger work, and renaming or wrapping variable in a property would change the serialized field that other code reads. SpounPosition reads Soldier's EEnemieLayer.variable directly, so the field must stay a plain public int with the same name. A method beside it keeps that read working exactly as it does now.

Inactive parts get an opt-in boolean, includeInactive, which is passed straight to GetComponentsInChildren. It defaults to false so current scenes collect the same renderers as today. Making it true by default would silently start sorting renderers that are currently left alone. Some of those may have hand-set orders.

For the editor I use Update, since the class already runs there in edit mode. Update returns immediately when Application.isPlaying is true, so play mode is untouched and SetBaseLayer is the only runtime path. In edit mode it looks up the parent's SpounPosition. When that component's Layer differs from variable, it calls SetBaseLayer with it. This is controlled by followParentLayer, which defaults to true because keeping the preview in sync is the point of the request.

Unlike Awake, Update checks that the parent and the SpounPosition exist, because objects are routinely reparented or detached in the editor. Awake's unguarded lookup still throws as before for a parent without SpounPosition; I am not changing that contract.

One interaction needs thought. SpounPosition probably sets its Layer from the Soldier child's variable. If so, the Soldier instance always sees Layer equal to variable and never re-sorts from this hook. The Gunner and Sniper siblings follow whatever the Soldier's value is. The comparison keeps this from looping, because SetBaseLayer is only called when the two values differ. That still needs a check in a scene with all three models under one point.

ApplyLayers must tolerate stale entries. Between collection and a later re-base, a part can be destroyed. Unity's overloaded equality makes such a MeshRenderer compare equal to null, so the loop skips those entries. ApplyLayers also returns early if Meshes is null, which can happen if something calls SetBaseLayer on a component whose Awake threw before the list was built. BreakPart keeps its present behaviour. It only acts for Gunner and still throws if a path node is missing. A re-base on a broken Gunner hierarchy therefore fails the same way Awake already does, rather than being quietly hidden.

A worked example. Take a Sniper under a SpounPosition with Layer 10. After Awake, calf_L_01 is 7, arm_L_01 is 9, torso_01 is 8 and weapon_01 is 11, exactly as now. Today, setting variable to 20 afterwards leaves those four at 7, 9, 8 and 11. Calling SetBaseLayer(20) instead gives 17, 19, 18 and 21. Any unlisted part moves from 10 to 20.

For a Gunner at base 10, the table gives torso_01 9 and hand_R_01 11. BreakPart then puts the inner pelvis_01, hand_L_02 and the weapon_02 renderer at 10. After SetBaseLayer(20), those become 19, 21 and three parts at 20, because BreakPart runs again after the table.

A test should pin down several things. Awake must produce the same orders as before for Sniper, Gunner and a Soldier, which falls back to the Gunner table. SetBaseLayer must shift every collected renderer by the difference while keeping offsets, with BreakPart's three overrides still equal to the new base for Gunner. A renderer on an inactive child must keep its original order with includeInactive false, and must receive its table value once includeInactive is true and RefreshMeshes is called. Destroying a part and then re-basing must not throw. In edit mode, changing the parent's Layer must move the parts on the next Update, and nothing must move in play mode.

Several comments become inaccurate and need updating. The header says sorting happens only on wake. The Meshes summary says it is rebuilt only in Awake. The variable summary says it is only replaced in Awake. The remark about inactive children now depends on the new flag. The comment that BreakPart runs after the loop moves with the loop into ApplyLayers. I also note in BreakPart's summary that it now runs on every application of the tables.

@@ -4,7 +4,8 @@
  * MeshRenderer under this object into Meshes. It gives each renderer an offset from that base. The
  * offset is looked up by the renderer's GameObject name, in a table chosen by this object's own
  * name. BreakPart then runs for Gunner and overwrites three renderers found by fixed hierarchy
- * paths.
+ * paths. SetBaseLayer moves every part to a new base later on, and in edit mode the parts follow
+ * changes of the parent's SpounPosition.Layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,29 +14,84 @@
 public class EEnemieLayer : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilt from scratch on every Awake, so values assigned in the Inspector do not survive.
+    /// Rebuilt from scratch on every Awake and every RefreshMeshes call, so values assigned in the
+    /// Inspector do not survive.
     /// </summary>
     public List<MeshRenderer> Meshes;
     [SerializeField]
     private string name;
     /// <summary>
-    /// Base sorting order; the default 1 is replaced in Awake before any renderer is sorted.
+    /// Base sorting order; the default 1 is replaced in Awake before any renderer is sorted, and
+    /// SetBaseLayer replaces it afterwards.
     /// </summary>
     public int variable = 1;
     public bool isDone = true;
+    /// <summary>
+    /// When set, renderers on inactive children are collected and sorted too, so parts that are
+    /// shown later already have their draw order.
+    /// </summary>
+    public bool includeInactive = false;
+    /// <summary>
+    /// In edit mode, re-sort whenever the parent's SpounPosition.Layer differs from variable.
+    /// </summary>
+    public bool followParentLayer = true;
 
     void Awake()
     {
         name = gameObject.name;
-        // This must come before the loop, because both table methods read variable; a parent
-        // without SpounPosition throws here and nothing gets sorted.
+        // This must come before the layers are applied, because both table methods read variable;
+        // a parent without SpounPosition throws here and nothing gets sorted.
         variable = transform.parent.GetComponent<SpounPosition>().Layer;
 
+        RefreshMeshes();
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+
+    }
+
+    /// <summary>
+    /// Collects every MeshRenderer under this object again and sorts them against the current
+    /// base. Call it after parts are added, or after hidden parts are shown while includeInactive
+    /// is off.
+    /// </summary>
+    public void RefreshMeshes()
+    {
         Meshes = new List<MeshRenderer>();
-        // GetComponentsInChildren also returns a renderer on this object itself, and by default it
-        // skips inactive children.
-        foreach (MeshRenderer mesh in gameObject.GetComponentsInChildren<MeshRenderer>())
-        {
+        // GetComponentsInChildren also returns a renderer on this object itself; inactive children
+        // are skipped unless includeInactive is set.
+        Meshes.AddRange(gameObject.GetComponentsInChildren<MeshRenderer>(includeInactive));
+        ApplyLayers();
+    }
+
+    /// <summary>
+    /// Moves the whole body to a new base sorting order; every part keeps its offset.
+    /// </summary>
+    public void SetBaseLayer(int layer)
+    {
+        variable = layer;
+        ApplyLayers();
+    }
+
+    /// <summary>
+    /// Sorts every renderer in Meshes against variable, using the table chosen by this object's
+    /// name, and then lets BreakPart overwrite its fixed parts.
+    /// </summary>
+    public void ApplyLayers()
+    {
+        if (Meshes == null)
+        {
+            return;
+        }
+        foreach (MeshRenderer mesh in Meshes)
+        {
+            // A part destroyed since the last collection compares equal to null; skip it.
+            if (mesh == null)
+            {
+                continue;
+            }
             // For example, with the name "Sniper" and a base of 10, calf_L_01 gets 7, arm_L_01
             // gets 9 and weapon_01 gets 11.
             if (name == "Sniper")
@@ -51,16 +107,9 @@
                 // Any name other than Sniper or Gunner falls back to the Gunner table.
                 SetLayerGunner(mesh);
             }
-            Meshes.Add(mesh);
         }
         // BreakPart runs after the loop, so its assignments win over the table values.
         BreakPart();
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-
     }
 
     /// <summary>
@@ -176,7 +225,8 @@
 
     /// <summary>
     /// Applies only to Gunner; each path is walked one named child at a time, and FindChild returns
-    /// null when a name is missing, so a missing node throws on the next call.
+    /// null when a name is missing, so a missing node throws on the next call. It runs again every
+    /// time the tables are applied.
     /// </summary>
     void BreakPart()
     {
@@ -205,5 +255,16 @@
     // Update is called once per frame
     void Update()
     {
+        // In the editor the parts follow the parent's SpounPosition.Layer; in play the base only
+        // changes through SetBaseLayer.
+        if (Application.isPlaying || !followParentLayer || transform.parent == null)
+        {
+            return;
+        }
+        SpounPosition spoun = transform.parent.GetComponent<SpounPosition>();
+        if (spoun != null && spoun.Layer != variable)
+        {
+            SetBaseLayer(spoun.Layer);
+        }
     }
 }
